The menu tests spell out the same steps again and again: tapping the in-game menu button and then checking which popup is open, asking the menu controller for the in-game menu, reading the save file from disk, and checking objects one by one for absence. The test's intent gets lost in this, and two of the menu button taps are not checked at all. Please have each of these steps written once. Every existing check must stay as strict and in the same order, every tap on the menu button should verify the resulting popup, and a failed absence check should name the object found.

The in-game menu test and the popup behaviour test both lean on the same few operations, and each operation is written out wherever it is needed. The menu button is tapped by its object name four times. The save file is located and read in full in two different tests. The in-game menu is requested from the controller four times with the same first argument. Absence from the scene is checked with six separate one-line assertions across two tests.

The repetition hides an inconsistency. In the in-game menu test, the first tap is followed by a check that the open popup is IngameMenu, and the second by a check that it is None. The third tap goes straight on to tapping BackToMenuButton with no check in between. The popup test also taps the menu button and immediately stores whatever menu.GetPopup() returns, without first confirming that it is the in-game menu.

Those two gaps matter when something breaks. Suppose the third tap fails to reopen the menu and OpenPopup is still None. With the present lines, the test moves on to BackToMenuButton, so the failure appears there or later, away from its cause. If the tap and the check belong together, the same situation fails at once with IngameMenu expected and None actual.

So I want a helper that taps the button and takes the popup expected afterwards. I call it TapMenuButton and give it a PopupType argument. The in-game menu test then reads as three calls expecting IngameMenu, None and IngameMenu, and the popup test starts with one expecting IngameMenu. The added checks should be safe on timing: the existing first tap is already checked without a wait, and the third tap is followed directly by a tap on BackToMenuButton, which is probably a button on that menu.

For the controller requests, the only thing that varies is the behaviour, so RequestMenu takes a PopupBehavior and fixes the type to PopupType.IngameMenu. I considered giving it an expected popup as well, for symmetry with the tap. I decide against that because the reopen request is followed by Wait(0.1f) before anything is checked. An immediate check inside the helper would assert on a moment the test deliberately leaves alone, since the old popup is still being destroyed.

RequestMenu fetches the controller through Game.GetMenuController(), the same call that fills the local variable menu in the popup test. That local remains useful, because the test still compares first with menu.GetPopup(). The test has not left the game at that point, so both routes should yield the same controller; I infer that from how the test is written, and running it will confirm it. The alternative is to pass the controller in at each call, which brings back part of the noise I am trying to remove.

The save file check becomes AssertSaveFileContains, which takes the text to look for. Given "<stars>5</stars>" it reads petworld.sav under dataDir and looks for exactly that text, as the present line does, and given "<int>4</int>" it does the same for the item cheat. The file is read afresh on every call. That is important, because the point of these checks is what has reached the disk at that moment, so I do not keep the contents anywhere between calls.

The absence checks need more care. Simply moving Assert.Null into a loop would make every name fail on the same line, and the calling line would list several names at once. Today each name has its own line, so the failing line identifies the object. The helper therefore has to put the name into the message: if DayCycle is still there after returning to the main menu, the present code fails on the DayCycle line, and the new code fails with "DayCycle is in the scene".

There is also a trap in how null is compared. Unity objects overload the equality operator, so a destroyed object compares equal to null even though the reference is not null; the popup test relies on this when it checks first == null. Assert.Null looks at the actual reference. If the helper compared the result of Obj directly with ==, it could accept something the present assertion rejects. Casting to object first keeps it a plain reference comparison, so the check is as strict as before.

Order is preserved as well. AssertNotInScene walks the names as given and stops at the first one found, just as a run of separate assertions stops at its first failure. For the return to the main menu that is Cat(Clone), IngameMenuButton, QuestHandler and DayCycle, and for the cheat test CheatItemsButton and then CheatAnimalButton. The cheat check still runs before NewGame, which its comment about the buttons needing activation depends on.

I leave the remaining single comparisons of OpenPopup as they are. The ones for MainMenu and HelpPopup follow other actions, and wrapping a one-line Assert.Equal in another one-line call would gain nothing. I keep the helpers private and non-static in this class, since they use members such as Tap, Obj and dataDir that probably come from GameTest. Moving them up into that base class would only make sense if other tests need them, which still has to be checked.

The opening comment says that the popup test calls MenuController.ShowPopup directly. That would be slightly off once the call sits in a helper, so the comment should say that the test asks the controller for the menu through RequestMenu. No new test method is needed: the existing ones exercise every helper, and the two extra popup checks are the new things being pinned. To confirm the absence helper, it is enough to pass it temporarily the name of an object that does exist and see that name in the message.

@@ -1,7 +1,7 @@
 /*
  * Checks the in-game menu, popup requests by behaviour, the stars counter with its particle, and
- * the cheat buttons. Most steps go through taps, while the popup test calls
- * MenuController.ShowPopup directly to compare popup instances.
+ * the cheat buttons. Most steps go through taps, while the popup test asks the MenuController
+ * for the in-game menu directly, through RequestMenu, to compare popup instances.
  */
 using System.IO;
 using UnityEngine;
@@ -9,20 +9,48 @@
 
 public class MenuTests : GameTest
 {
+	// Taps the button that opens and closes the in-game menu, then checks which popup is open.
+	private void TapMenuButton(PopupType expected)
+	{
+		Tap("IngameMenuButton");
+		Assert.Equal(expected, OpenPopup);
+	}
+
+	// Asks the MenuController for the in-game menu without a tap. The result is left to the
+	// caller, because a reopened menu needs a moment before it can be checked.
+	private void RequestMenu(PopupBehavior behavior)
+	{
+		Game.GetMenuController().ShowPopup(PopupType.IngameMenu, behavior);
+	}
+
+	// Checks the slot 1 save file as it is on disk right now.
+	private void AssertSaveFileContains(string text)
+	{
+		Assert.Contains(text, File.ReadAllText(Path.Combine(dataDir, "petworld.sav")));
+	}
+
+	// Checks that none of the named objects is found; a failure names the first one that is.
+	private void AssertNotInScene(params string[] names)
+	{
+		foreach (string name in names)
+		{
+			// The cast avoids Unity's own ==, which also treats destroyed objects as null.
+			Assert.True((object)Obj(name) == null, name + " is in the scene");
+		}
+	}
+
 	// Job 06: in-game menu and back to the main menu
 	[Fact]
 	public void Job06_IngameMenuSavesAndBackToMenuResetsTheScene()
 	{
 		NewGame();
 		Save.stars = 5;
-		Tap("IngameMenuButton");
-		Assert.Equal(PopupType.IngameMenu, OpenPopup);
+		TapMenuButton(PopupType.IngameMenu);
 		// Opening the menu writes the save, so the slot 1 file already holds the 5 stars.
-		Assert.Contains("<stars>5</stars>", File.ReadAllText(Path.Combine(dataDir, "petworld.sav")));
-		// A second tap on the menu button closes the menu.
-		Tap("IngameMenuButton");
-		Assert.Equal(PopupType.None, OpenPopup);
-		Tap("IngameMenuButton");
+		AssertSaveFileContains("<stars>5</stars>");
+		// A second tap on the menu button closes the menu, a third one opens it again.
+		TapMenuButton(PopupType.None);
+		TapMenuButton(PopupType.IngameMenu);
 		Tap("BackToMenuButton");
 		Wait(1);
 		Assert.Equal(PopupType.MainMenu, OpenPopup);
@@ -32,10 +60,7 @@
 		Assert.False(Game.GetMenuController().isIngame);
 		Assert.Null(Save);
 		Assert.Empty(Game.GetAnimalFactory().animals);
-		Assert.Null(Obj("Cat(Clone)"));
-		Assert.Null(Obj("IngameMenuButton"));
-		Assert.Null(Obj("QuestHandler"));
-		Assert.Null(Obj("DayCycle"));
+		AssertNotInScene("Cat(Clone)", "IngameMenuButton", "QuestHandler", "DayCycle");
 		Game.Save();
 		Assert.Contains("cannot save game because we are no longer in the game", log.ToString());
 	}
@@ -47,21 +72,21 @@
 	{
 		NewGame();
 		MenuController menu = Game.GetMenuController();
-		Tap("IngameMenuButton");
+		TapMenuButton(PopupType.IngameMenu);
 		Popup first = menu.GetPopup();
 		// Skip keeps the same instance; Reopen destroys it and opens a new one, so the old
 		// reference compares equal to null as destroyed Unity objects do.
-		menu.ShowPopup(PopupType.IngameMenu, PopupBehavior.SkipIfAlreadyPresent);
+		RequestMenu(PopupBehavior.SkipIfAlreadyPresent);
 		Assert.Same(first, menu.GetPopup());
-		menu.ShowPopup(PopupType.IngameMenu, PopupBehavior.ReopenIfAlreadyPresent);
+		RequestMenu(PopupBehavior.ReopenIfAlreadyPresent);
 		Wait(0.1f);
 		Assert.True(first == null);
 		Assert.Equal(PopupType.IngameMenu, OpenPopup);
 		// Close on the open type closes it; the second Close call, with nothing open, opens the
 		// menu, and Help then replaces it, leaving one Popup.
-		menu.ShowPopup(PopupType.IngameMenu, PopupBehavior.CloseIfAlreadyPresent);
+		RequestMenu(PopupBehavior.CloseIfAlreadyPresent);
 		Assert.Equal(PopupType.None, OpenPopup);
-		menu.ShowPopup(PopupType.IngameMenu, PopupBehavior.CloseIfAlreadyPresent);
+		RequestMenu(PopupBehavior.CloseIfAlreadyPresent);
 		Wait(0.5f);
 		Tap("HelpButton");
 		Assert.Equal(PopupType.HelpPopup, OpenPopup);
@@ -94,8 +119,7 @@
 	public void Job24_CheatButtonsStartHiddenAndAddAnimalsAndItems()
 	{
 		// The cheat buttons exist only after their objects are activated.
-		Assert.Null(Obj("CheatItemsButton"));
-		Assert.Null(Obj("CheatAnimalButton"));
+		AssertNotInScene("CheatItemsButton", "CheatAnimalButton");
 		NewGame();
 		CheatButtonsSwitch cheats = Find<CheatButtonsSwitch>();
 		cheats.cheatButtonItems.SetActiveRecursively(true);
@@ -106,7 +130,7 @@
 		// cheat refills the emptied cat box with prefab 1, so the factory holds two animals again.
 		Assert.Equal(9, Save.enabledItems.Length);
 		Assert.NotNull(Obj("CatTreat"));
-		Assert.Contains("<int>4</int>", File.ReadAllText(Path.Combine(dataDir, "petworld.sav")));
+		AssertSaveFileContains("<int>4</int>");
 		AnimalFactory factory = Game.GetAnimalFactory();
 		factory.RemoveAnimal(Box("BoxCat").GetAnimal().props.id);
 		Tap("CheatAnimalButton");
